The access-control screen offers a search box, a store filter and a status filter, but only the access points tab responds to search and store, and the status choice affects nothing. Make search and store narrow the one-time codes and logs too. A chosen status should list the codes in that status, including ones no longer valid, though "active" should show only usable codes. With no status chosen, codes list as today, and status should not affect the other tabs. Reloading should keep the chosen store, or clear it if that store is gone.

The view model holds three filter values, SearchText, SelectedStoreFilter and SelectedStatusFilter, but the filtering code does not treat its tabs alike. The access points case checks each point against the search text and the store. The codes case asks only whether IsStillValid is true. The logs case adds every log, then turns every code that is no longer valid into a log entry and adds that as well. Someone who types into the search box on either of the last two tabs gets the same rows back.

The status filter is in a worse state. StatusFilterOptions offers an empty entry plus "active", "used", "expired" and "revoked", which are plainly statuses of one-time codes. Yet the codes case never consults SelectedStatusFilter. Even if it did, a plain extra condition would not be enough. The tab admits only codes that are still valid, so "used", "expired" and "revoked" would most likely always produce an empty list. Three of the four real options would look broken in a new way.

So the status choice has to decide which codes are eligible, not just trim the valid ones. With nothing chosen, I keep today's rule: valid codes on the codes tab, the rest among the logs. With a status chosen, I compare it with the code's own Status, ignoring case, and let invalid codes through. This leaves the default view as it is and gives each option a meaning that a user can guess from its label.

"active" needs separate care. A code can plausibly have Status "active" while IsStillValid is false, for instance when its time has run out before the stored status catches up. If "active" matched on status alone, choosing it would reveal codes that the unfiltered tab deliberately leaves out, and they would look usable. I therefore also require IsStillValid for "active", so that choice can only narrow the default list. Such a lapsed code still shows up among the logs, as it does now.

The alternative is to derive a status of my own and present a lapsed "active" code as "expired". I decide against it. IsStillValid may be false for reasons other than the clock, and the model class would have to be checked before I put a label on that. A filter that contradicts the Status stored on the row would also confuse people. The cost is that a lapsed code whose Status still says "active" does not appear under "expired", which I accept.

For search and store I want one rule shared by all tabs rather than three copies of the same condition. The existing point check already has the right semantics: a lower-cased substring test over fields joined by spaces, where blank text matches everything, and a case-insensitive comparison on StoreName, where an empty choice matches everything. I move those two tests into small private methods and have the points case call them with the same joined text, so points give the results they give today.

Each kind of row then needs its own searchable text. For a code I join the code value, the person it was issued to, the purpose, the access point, the store and the zone. For a log I join the access point, store, zone, user, access type, method, status and notes. Including the status there is useful because the status filter does not apply to logs, so typing a status word is a way to reach those entries. The fields I rely on for codes are mostly the ones already copied into log entries.

Take a code with Status "used", IsStillValid false, StoreName "Harbor" and Purpose "Delivery". On the codes tab today it is skipped whatever the user picks, because IsStillValid is false. Under the new rule it stays hidden while no status is chosen, appears once "used" is chosen, and still appears if the user also searches for "deliv" or picks the store "Harbor". Picking "revoked", or searching for "airport" when none of its other fields contain that word, hides it again.

Now take the logs tab with SearchText set to "harbor" and two logs, one with StoreName "Harbor" and one with StoreName "Airport" and nothing else mentioning a harbor. Today both are added, since the loop has no condition. With the change only the first remains. The used code from before is also converted into a log entry and passes the same test through its StoreName, so it comes after the ordinary logs just as it does at present.

I run the converted entries through the same log check by building the record first and testing it afterwards, instead of testing the code before conversion. That way a code-derived entry is searched by what it says as a log, including the "Code: " prefix in Method, and there is no second list of fields to keep in step. Order does not change either: ordinary logs first, then the converted codes in the order they were fetched.

I leave status out of the points and logs tabs on purpose. The options are one-time code statuses, so applying "used" to access points would probably empty that tab, and on logs it would hide nearly everything that did not come from a code. A status left selected while the user moves to another tab would then make rows vanish for no obvious reason. A short comment beside the filter properties records that status belongs to the codes tab alone.

Once the store filter reaches every tab, what happens to it on reload matters more. LoadAsync clears StoreFilterOptions and fills it again. A bound selector will probably drop its selection when its items vanish and may write null back. Conversely, if a store has been renamed or deleted, the old name could stay selected and match no row. I remember the choice just before the clear, after the stores have arrived, so a pick made during the fetch counts. Then I select the matching option once the list is rebuilt, or the empty one if there is none.

Assigning the store in the middle of a load probably triggers one more filtering pass over the lists from the previous fetch. That is harmless, because the load filters again after the new lists arrive. If a later request fails, the screen keeps its older rows with a valid store selected. The dashboard also creates this view model and awaits LoadAsync, but with fresh filters: the empty store entry matches the initial value, so the assignment changes nothing and the dashboard sees the same result.

Tests should pin the codes tab with no status, with "used", and with "active" against a lapsed code whose Status is "active", which must stay hidden. They should also check that search and store narrow both kinds of log entry without reordering them, that a status left selected does not touch points or logs, and that blank text matches every row. For reload, one case keeps a store that still exists and another falls back to the empty choice when its name is gone. One assumption to confirm is that StoreName is filled in on codes and logs, since the store filter compares that field.

@@ -43,6 +43,8 @@
     public ObservableCollection<Store> Stores { get; } = new();
     public ObservableCollection<string> StoreFilterOptions { get; } = new();
     public ObservableCollection<string> StatusFilterOptions { get; } = new() { "", "active", "used", "expired", "revoked" };
+    // Search text and store narrow every tab. Status narrows only the codes tab, because the
+    // options above are one-time code statuses.
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string _selectedStoreFilter = "";
     [ObservableProperty] private string _selectedStatusFilter = "";
@@ -69,6 +71,9 @@
         try
         {
             var stores = await ApiService.Instance.GetStoresAsync();
+            // Clearing the options can make a bound selector drop its selection, so the chosen
+            // store is remembered here and restored once the options are back.
+            var selectedStore = SelectedStoreFilter;
             Stores.Clear();
             StoreFilterOptions.Clear();
             // The empty first option means no store filter, which ApplyFilter treats as match-all
@@ -82,6 +87,11 @@
                 StoreFilterOptions.Add(s.Name);
             }
 
+            // A store that no longer exists falls back to the empty entry. Otherwise its name
+            // would keep hiding every row with no option left to explain it.
+            SelectedStoreFilter = StoreFilterOptions.FirstOrDefault(name =>
+                string.Equals(name, selectedStore, StringComparison.OrdinalIgnoreCase)) ?? "";
+
             var users = await ApiService.Instance.GetLockUsersAsync();
             LockUsers.Clear();
             foreach (var u in users.Where(u => u.IsActive).OrderBy(u => u.Name))
@@ -139,18 +149,8 @@
                 AccessPoints.Clear();
                 foreach (var point in _allAccessPoints)
                 {
-                    // A case-insensitive substring test runs over the space-joined fields. For
-                    // example, "north" matches a point whose zone display is "North Wing". Empty
-                    // or whitespace-only text matches every point.
-                    var matchesSearch = string.IsNullOrWhiteSpace(SearchText) ||
-                        $"{point.Name} {point.DisplayStore} {point.DisplayZone} {point.Location}"
-                        .ToLower().Contains(SearchText.ToLower());
-                    // Matching uses StoreName rather than DisplayStore, so the store options must
-                    // match StoreName exactly, ignoring case.
-                    var matchesStore = string.IsNullOrEmpty(SelectedStoreFilter) ||
-                        string.Equals(point.StoreName, SelectedStoreFilter, StringComparison.OrdinalIgnoreCase);
-
-                    if (matchesSearch && matchesStore)
+                    if (MatchesStore(point.StoreName) &&
+                        MatchesSearch($"{point.Name} {point.DisplayStore} {point.DisplayZone} {point.Location}"))
                         AccessPoints.Add(point);
                 }
                 break;
@@ -159,9 +159,12 @@
                 OneTimeCodes.Clear();
                 foreach (var code in _allOneTimeCodes)
                 {
-                    // Only codes still valid are listed here. The others appear on the logs tab
-                    // instead.
-                    if (code.IsStillValid)
+                    // With no status chosen, only codes still valid are listed here. The others
+                    // always appear on the logs tab, and here too when their status is chosen.
+                    if (MatchesStatus(code) &&
+                        MatchesStore(code.StoreName) &&
+                        MatchesSearch($"{code.Code} {code.IssuedTo} {code.Purpose} " +
+                            $"{code.AccessPointName} {code.StoreName} {code.ZoneName}"))
                         OneTimeCodes.Add(code);
                 }
                 break;
@@ -169,13 +172,17 @@
             case 2: // Access Logs
                 AccessLogs.Clear();
                 foreach (var log in _allAccessLogs)
-                    AccessLogs.Add(log);
+                {
+                    if (MatchesLog(log))
+                        AccessLogs.Add(log);
+                }
 
                 // Convert expired OTC codes to log entries
                 var expiredCodes = _allOneTimeCodes.Where(c => !c.IsStillValid);
                 foreach (var code in expiredCodes)
                 {
-                    AccessLogs.Add(new AccessLogRecord
+                    // The entry is built first so that it is filtered by what it says as a log.
+                    var entry = new AccessLogRecord
                     {
                         Id = code.Id,
                         OrganizationId = code.OrganizationId,
@@ -191,11 +198,55 @@
                         Status = code.Status,
                         Timestamp = code.IssuedAt,
                         Notes = code.Purpose
-                    });
+                    };
+
+                    if (MatchesLog(entry))
+                        AccessLogs.Add(entry);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// A case-insensitive substring test over the space-joined fields of one row. For example,
+    /// "north" matches a point whose zone display is "North Wing". Empty or whitespace-only text
+    /// matches every row.
+    /// </summary>
+    private bool MatchesSearch(string rowText) =>
+        string.IsNullOrWhiteSpace(SearchText) ||
+        rowText.ToLower().Contains(SearchText.ToLower());
+
+    /// <summary>
+    /// Callers pass StoreName rather than a display text, so the store options must match
+    /// StoreName exactly, ignoring case. An empty filter matches every row.
+    /// </summary>
+    private bool MatchesStore(string? storeName) =>
+        string.IsNullOrEmpty(SelectedStoreFilter) ||
+        string.Equals(storeName, SelectedStoreFilter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// With no status chosen, only codes still valid match. A chosen status also matches codes
+    /// that are no longer valid, except that "active" never lists a code that cannot be used.
+    /// </summary>
+    private bool MatchesStatus(OneTimeCodeRecord code)
+    {
+        if (string.IsNullOrEmpty(SelectedStatusFilter))
+            return code.IsStillValid;
+
+        if (!string.Equals(code.Status, SelectedStatusFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return code.IsStillValid ||
+            !string.Equals(SelectedStatusFilter, "active", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies to fetched logs and to entries converted from codes alike.
+    /// </summary>
+    private bool MatchesLog(AccessLogRecord log) =>
+        MatchesStore(log.StoreName) &&
+        MatchesSearch($"{log.AccessPointName} {log.StoreName} {log.ZoneName} {log.UserName} " +
+            $"{log.AccessType} {log.Method} {log.Status} {log.Notes}");
 
     [RelayCommand]
     private void OpenGenerateDialog()
